An animation can say which sprites are in the depth order of a given frame, but not the reverse: in which frames a given sprite appears. Reading depthArray directly is misleading, because it is sparse and its keys are 1-based, so every caller would have to repeat the carry-over of earlier orders. Please let callers ask an animation for the frames of a sprite by name and get 0-based frame indexes in ascending order, including frames that reuse an earlier order. A name that no order lists should give an empty result. Existing lookups must behave as they do today.

The depth data in this class is organised by frame. depthArray is keyed by 1-based frame numbers written as strings, and a frame without a key reuses the last earlier order. GetDepthArrayForFrame hides that behind a 0-based index, and GetSpriteByName goes from a name to a sprite. Nothing goes from a name to the frames that list it, so asking when a sprite is on stage means writing a loop outside the class.

That loop is easy to get wrong. Take totalFrames of 4, key "1" holding body and arm, and key "3" holding only body. Someone who scans depthArray for arm finds the single key "1", which looks like one frame and is off by one as an index. The real answer is frames 0 and 1, because frame 1 has no key and reuses the order of key "1". For body the keys suggest two frames, while it is really listed in all four.

I want the answer to come from the expanded orders, so the new GetFramesForSprite is built on GetDepthArrayForFrame instead of reading depthArray a second time. The carry-over rule and the shift from 1-based keys to 0-based frames then stay in one place, and the two directions cannot disagree. With the example above, arm gives 0 and 1, and body gives 0, 1, 2 and 3. The indexes that come back can be passed straight to GetDepthArrayForFrame.

The plainest version would walk all frames on every call and test whether the order contains the name. That repeats the whole walk for each sprite, and asking about every sprite in turn is a likely use. GetSpriteByName already fills a dictionary on first use and keeps it, so I follow that shape: one walk over the frames fills a dictionary from sprite name to frame list, and later questions are plain lookups. It shares the limitation that the neighbouring caches document, namely that changes to the data after the first call are not picked up. I state that on the new field.

I build the index into a local dictionary and assign the field only once the walk has finished. If something throws halfway, such as a null name inside an order, the field stays null and the next call starts again, instead of answering from a half-filled index.

Leading frames need care. When there is no key "1", the expansion logs an error and caches null for those frames, so the walk has to skip a null order. With totalFrames of 4 and only key "3" holding body, frames 0 and 1 have no order, and body should give 2 and 3. Skipping is right here because no sprite is listed in those frames. The message about the missing default order still comes from the expansion, and I add no second one. The comment beside that case gains a few words, so that a reader sees how the new lookup treats those frames.

An order is just an array of strings, so nothing stops it from listing a name twice. The result is about frames and not about positions within an order, so a frame should count once. Frames are visited in ascending order, which means that comparing with the last recorded index is enough to drop the repeat, and the list comes out sorted without further work.

For a name that no order lists I return an empty array. This differs from GetSpriteByName, whose dictionary indexer throws for an unknown name, but the questions differ too: a sprite can exist in the animation and never be placed in any order, and that is an ordinary answer. The cost is that a misspelt name also gives an empty array. I accept that and say so in the summary. A null name still fails, since the dictionary rejects a null key.

Each call returns a fresh array, because handing out the stored list would let one caller change what the next one sees. I also make this a method with a private field behind it, not a public member holding data. GraphicPlayer fills this class through ToObject from JSON, and a new public field would probably become part of what that reads. Equality compares the public fields and leaves the caches out, so the new cache belongs with the excluded ones, and the header comment has to speak of three lookups instead of two.

AnimationData asks for the depth order per frame and then for each sprite by name, and both methods keep their signatures and bodies. A test should pin the four-frame example for both sprites, the case with only key "3", a repeated name within one order, an unlisted name giving an empty array, and totalFrames of 0. It should also modify a returned array and ask again, to show that the second answer is unaffected.

@@ -1,9 +1,10 @@
 /*
  * Holds a deserialized animation: its size, frame count and rate, sprites, events, per-frame depth
- * orders, sequences and audio lists. Two lookups are built lazily on first use and then reused.
+ * orders, sequences and audio lists. Three lookups are built lazily on first use and then reused.
  * GetDepthArrayForFrame expands the sparse, 1-based depthArray into one entry per 0-based frame,
- * and GetSpriteByName indexes sprites by name. Equality compares every public field, with
- * collections compared through ArrayUtil.ContentEquals, and leaves the two caches out.
+ * GetSpriteByName indexes sprites by name, and GetFramesForSprite lists the frames a sprite is in.
+ * Equality compares every public field, with collections compared through ArrayUtil.ContentEquals,
+ * and leaves the three caches out.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,8 @@
         public JSEvent[] events;
         /// <summary>
         /// Keys are 1-based frame numbers written as strings. A frame without a key reuses the last
-        /// earlier order, as expanded by GetDepthArrayForFrame.
+        /// earlier order, as expanded by GetDepthArrayForFrame. The values are sprite names, and
+        /// GetFramesForSprite gives the frames that list a name.
         /// </summary>
         public Dictionary<string, string[]> depthArray;
         public JSSequence[] sequences;
@@ -45,6 +47,11 @@
         /// Filled from sprites on the first GetSpriteByName call and never rebuilt.
         /// </summary>
         Dictionary<string, JSSprite> spriteCache;
+        /// <summary>
+        /// 0-based frames per sprite name, in ascending order. Filled from the expanded depth orders
+        /// on the first GetFramesForSprite call and never rebuilt.
+        /// </summary>
+        Dictionary<string, List<int>> spriteFramesCache;
 
         /// <summary>
         /// Takes a 0-based frame index. A frame at or past totalFrames logs an error and returns
@@ -74,7 +81,7 @@
                     else
                     {
                         // Without key "1", the leading frames have no earlier order to reuse, so
-                        // after logging they are cached as null.
+                        // after logging they are cached as null, and GetFramesForSprite skips them.
                         if (baseDepthOrder == null)
                         {
                             Debug.LogError("don't have default order with key 1");
@@ -85,6 +92,54 @@
 
             }
             return depthOrderCache[frameNumber];
+        }
+
+        /// <summary>
+        /// Returns the 0-based frames whose depth order lists the sprite, in ascending order,
+        /// including frames that reuse an earlier order. A name that no order lists, even one that
+        /// is not a sprite at all, gives an empty array. Each call returns a new array.
+        /// </summary>
+        public int[] GetFramesForSprite(string spriteName)
+        {
+            if (spriteFramesCache == null)
+            {
+                spriteFramesCache = BuildSpriteFrames();
+            }
+            List<int> frames;
+            if (!spriteFramesCache.TryGetValue(spriteName, out frames))
+            {
+                return new int[0];
+            }
+            return frames.ToArray();
+        }
+
+        Dictionary<string, List<int>> BuildSpriteFrames()
+        {
+            var result = new Dictionary<string, List<int>>();
+            for (int i = 0; i < totalFrames; i++)
+            {
+                var depthOrder = GetDepthArrayForFrame(i);
+                // Leading frames without any order to reuse list no sprite.
+                if (depthOrder == null)
+                {
+                    continue;
+                }
+                foreach (var name in depthOrder)
+                {
+                    List<int> frames;
+                    if (!result.TryGetValue(name, out frames))
+                    {
+                        frames = new List<int>();
+                        result.Add(name, frames);
+                    }
+                    // A name listed twice in one order still counts the frame once.
+                    if (frames.Count == 0 || frames[frames.Count - 1] != i)
+                    {
+                        frames.Add(i);
+                    }
+                }
+            }
+            return result;
         }
 
         public JSSprite GetSpriteByName(string spriteName)
